When a view stops supplying a text box attribute and the property declares no DefaultValue, the property is reset to a bare zero: false, 0, the first enum member or null. That need not be what an untouched control has, so dropping a length limit or border setting can leave the box in a state nobody asked for. In that case a dropped attribute should return to what a newly created control of the same type has, also for widgets sharing this reset. Declared defaults still win. Where no such value can safely be obtained, the zero value stays.

The trouble sits in the last step of ResetToDefault. If the property carries a DefaultValue attribute, that value is written and the method returns. Otherwise it computes a value from the property type alone: Activator.CreateInstance of the type for value types, and null for everything else. Nothing in that step asks the control what its own starting value is.

For some properties the zero value happens to be right, and for others it is harmful. A length limit of 0 reads as a box that takes no input, and a border flag of false hides a border the platform may draw by default. The comments at ShowBorder and TextAlignment state the same fallback openly: false, or the enum member numbered 0.

Take an integer limit with no DefaultValue on a control whose fresh instances report 2147483647. A view sets it to 10 and then stops setting it. Under the present lines the property type is int, so Activator.CreateInstance gives 0 and the control ends at 0. Under the new lines a fresh control of the same type is read, 2147483647 comes back, and that is what gets written.

The same holds for a bool. If a new control reports true for its border and the property declares no default, the present fallback writes false, so the view ends up different from one that never mentioned the border. With the change it writes true. If the property does declare a DefaultValue, both versions take the early return and the result is identical.

One alternative is to hard-code a default beside each attribute. I do not like it, because the right number or flag belongs to the control library and may differ by platform, and the reset is generic: it knows only a target and a name. A table here would drift, and other widgets that borrow the updaters would get nothing from it.

Another alternative is to remember the value the live control had just before the first write, and put that back. That suits settings, but not properties that track what the user is doing. SelectedText is the clear case: a remembered selection written back later would probably replace whatever the user has selected by then. A caret position has the same problem once the text has become shorter. A newly created control has no user history, so reading from one gives a stable answer for both sorts of property.

So the fallback goes to a small private nested class, FreshControlDefaults. It receives the runtime type of the target and the PropertyInfo, creates one control of that type, reads the property and returns the value. Using the runtime type matters, because a subclass may set its own starting values in its constructor, and those are the ones its instances should return to.

Creating a native control is not free, so the answer is kept per pair of control type and property name. The cost falls only on the first drop of a property without a declared default. Nothing extra happens on ordinary writes, and the throwaway control is disposed as soon as the value has been read. I use a ConcurrentDictionary so that two threads resetting different controls cannot corrupt the table; at worst both read the same value once. I fill it through TryGetValue and the indexer rather than GetOrAdd, since the stored type is object and a method group passed there could be taken for the value itself on newer compilers.

Disposal brings one restriction. A number, a flag, an enum, a struct or a string can outlive the control it came from, but a richer object, such as a font or an image, may belong to that control. Handing such an object to a live control and then disposing its owner would be worse than today's null. I therefore copy only value types and strings, and every other reference type keeps getting null.

Some types cannot be probed at all. A control without a public parameterless constructor cannot be created this way, and a property without a public getter cannot be read. Both are checked beforehand and fall back to the zero value, exactly what the present expression produces. I keep that expression as ZeroValue so the old rule remains in one place.

A constructor or getter may also throw, for instance because the control is not yet shown. Reflection wraps both in TargetInvocationException, so one catch covers them and again yields the zero value. Dropping an attribute does not fail for that reason today, and it should not begin to. The zero is then remembered as well, so a failing type is not created again on every reset. I leave other exception types alone, since they would point to a real mistake.

Strings change slightly. PlaceholderText and SelectedText are described as going back to null when nothing is declared, and now they go to whatever a new control reports, which may be null or an empty string. For display the two probably look the same, but the comments have to say what really happens, so I correct them along with those on ShowBorder, TextAlignment, ResetToDefault and the header.

The public definitions keep their types and registration, so calls such as TextBox.TextAlignment.WithValue compile as before. RichTextArea builds its bool attributes with TextBox.BoolBindingUpdater, which probably resets through this same method, so its dropped flags follow the new rule too. I want that: a rich text area has the same claim to its own starting values, and because the lookup goes by runtime type it gets those of a RichTextArea and not of a text box.

A test should set and then drop an attribute whose property has no DefaultValue, and compare the result with the same property on an untouched control of that type, not with a literal, so that it holds on every platform. Further cases should pin a declared default still winning over the fresh value, a control type without a parameterless constructor still getting zero, a property of some other reference type still getting null, and a subclass that sets its own value in its constructor getting that value back.

@@ -3,7 +3,8 @@
  * PropertyBinding, a name read from that binding, and a scalar definition registered with
  * AttributeDefinitionStore that pairs a comparer with an updater. When a value changes, the
  * updater writes it to node.Target through the binding; when there is no new value (ValueNone),
- * ResetToDefault restores the property by reflection. Bool and int properties use small scalars
+ * ResetToDefault restores the property by reflection: to its declared DefaultValue, or else to what
+ * a newly created control of the same type has. Bool and int properties use small scalars
  * carried as ulong and decoded by BoolBindingUpdater and IntBindingUpdater, while the others use
  * simple scalars compared with F# equality. TextChanging keeps its wrapped event handler on the
  * node so the next update can detach it before attaching a new one.
@@ -11,6 +12,7 @@
 using Eto.Forms;
 using Fabulous;
 using Microsoft.FSharp.Core;
+using System.Collections.Concurrent;
 using System.Reflection;
 using System;
 
@@ -83,8 +85,8 @@
 
         /// <summary>
         /// Simple scalar compared by EqualityComparison, so two strings with the same content count
-        /// as Identical. On removal, the text goes back to the property's DefaultValue, or null if
-        /// it has none.
+        /// as Identical. On removal, the text goes back to the property's DefaultValue, or to the
+        /// placeholder of a newly created control if it has none.
         /// </summary>
         [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Value)]
         public static
@@ -98,7 +100,8 @@
 
         /// <summary>
         /// Same pattern as ReadOnly. When no value is given, ResetToDefault puts ShowBorder back to
-        /// its DefaultValue, or false if the property declares none.
+        /// its DefaultValue, or to the setting of a newly created control if the property declares
+        /// none.
         /// </summary>
         [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Value)]
         internal static PropertyBinding<bool> ShowBorderBinding { get; } = new PropertyBinding<bool>("ShowBorder", true);
@@ -121,8 +124,8 @@
         internal static string TextAlignmentName { get; } = TextAlignmentBinding.Property;
 
         /// <summary>
-        /// Enum values are compared with F# equality. On removal, the reset falls back to the enum
-        /// member numbered 0 if the property carries no DefaultValue.
+        /// Enum values are compared with F# equality. On removal, the reset falls back to the
+        /// member a newly created control reports if the property carries no DefaultValue.
         /// </summary>
         [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Value)]
         public static
@@ -180,8 +183,9 @@
         internal static string SelectedTextName { get; } = SelectedTextBinding.Property;
 
         /// <summary>
-        /// String simple scalar. With no value, SelectedText is reset to its DefaultValue, or null
-        /// if none is declared.
+        /// String simple scalar. With no value, SelectedText is reset to its DefaultValue, or to
+        /// what a newly created control reports if none is declared. It never goes back to an
+        /// earlier selection of the same control.
         /// </summary>
         [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Value)]
         public static
@@ -231,8 +235,9 @@
         /// <summary>
         /// Puts the named property of the target's runtime type back to a default after its
         /// attribute is dropped. The lookup is by name, so the binding's Property string must match
-        /// a public property on the control. With no DefaultValue attribute, value types get
-        /// their zero value (false, 0, or the enum member numbered 0) and reference types get null.
+        /// a public property on the control. With no DefaultValue attribute, the property gets the
+        /// value that a newly created control of the same runtime type has. FreshControlDefaults
+        /// finds that value and decides when the plain zero value or null has to do instead.
         /// </summary>
         private static void ResetToDefault(object target, string propertyName)
         {
@@ -249,8 +254,86 @@
                 property.SetValue(target, ((System.ComponentModel.DefaultValueAttribute)defaults[0]).Value);
                 return;
             }
-            object value = property.PropertyType.IsValueType ? Activator.CreateInstance(property.PropertyType) : null;
-            property.SetValue(target, value);
+            property.SetValue(target, FreshControlDefaults.Find(target.GetType(), property));
+        }
+
+        /// <summary>
+        /// Finds the value a property has on a control that nobody has touched yet, by creating
+        /// such a control and reading it. Used for properties that declare no DefaultValue.
+        /// </summary>
+        private static class FreshControlDefaults
+        {
+            /// <summary>
+            /// Values found so far, by control type and property name, so that at most a few
+            /// throwaway controls are ever created. Null is a valid entry.
+            /// </summary>
+            private static readonly ConcurrentDictionary<Tuple<Type, string>, object> Known =
+                new ConcurrentDictionary<Tuple<Type, string>, object>();
+
+            /// <summary>
+            /// controlType is the runtime type of the control being reset, so a subclass that
+            /// chooses other starting values in its constructor gets those back.
+            /// </summary>
+            internal static object Find(Type controlType, PropertyInfo property)
+            {
+                if (!CanCopyFromNewControl(controlType, property))
+                {
+                    return ZeroValue(property.PropertyType);
+                }
+                Tuple<Type, string> key = Tuple.Create(controlType, property.Name);
+                object value;
+                if (!Known.TryGetValue(key, out value))
+                {
+                    value = ReadFromNewControl(controlType, property);
+                    Known[key] = value;
+                }
+                return value;
+            }
+
+            /// <summary>
+            /// The control must be creatable without arguments and the property publicly readable.
+            /// </summary>
+            private static bool CanCopyFromNewControl(Type controlType, PropertyInfo property)
+            {
+                // Value types and strings outlive the control they were read from. Any other
+                // object may belong to that control and become unusable when it is disposed.
+                bool outlivesControl = property.PropertyType.IsValueType || property.PropertyType == typeof(string);
+                return outlivesControl
+                    && property.GetGetMethod() != null
+                    && controlType.GetConstructor(Type.EmptyTypes) != null;
+            }
+
+            /// <summary>
+            /// Creates a control, reads the property once and disposes the control again.
+            /// </summary>
+            private static object ReadFromNewControl(Type controlType, PropertyInfo property)
+            {
+                object control = null;
+                try
+                {
+                    control = Activator.CreateInstance(controlType);
+                    return property.GetValue(control);
+                }
+                catch (TargetInvocationException)
+                {
+                    // The constructor or the getter threw, for example because the control is not
+                    // shown yet. Dropping an attribute should not fail for that reason.
+                    return ZeroValue(property.PropertyType);
+                }
+                finally
+                {
+                    (control as IDisposable)?.Dispose();
+                }
+            }
+
+            /// <summary>
+            /// Last resort: false, 0 or the enum member numbered 0 for value types, and null for
+            /// reference types.
+            /// </summary>
+            private static object ZeroValue(Type type)
+            {
+                return type.IsValueType ? Activator.CreateInstance(type) : null;
+            }
         }
 
         /// <summary>
